Loading a theme that has no stored XML wipes the controls of the theme object, leaves its resources alone and still reports success. A stored theme that fails partway through reading leaves a mix of old and new values behind. Saving after either case can write a damaged theme.

Loading should either replace the whole theme or change nothing. Both Load overloads and LoadFromExistingTheme should return false when the theme has no stored XML, and the object should then keep its controls, resources and header values. Exceptions from unreadable content should still reach the caller. Successful loads must give what they give today.

The three public loading methods all go through LoadTheme, which is void. Each of them calls it and then returns the literal true. The doc comments promise true on success, yet no path returns false, and the comment in the parameterless Load even admits that callers cannot tell a missing theme from a loaded one. The information exists inside LoadTheme, where the document from storage is compared with null, but it goes nowhere.

The order of work inside LoadTheme is the second half of the problem. It clears themeControls as its very first step, before it asks ThemeStorage for the XML. When nothing comes back, the body is skipped and the controls are already gone, while the resources stay because they are only cleared in LoadThemeResources. The object ends up as neither the old theme nor a new one.

The same ordering hurts when the XML exists but is bad. The header branches write straight into the fields as each node is visited, controls are added to the live collection one by one, and resources are cleared and refilled last. An exception anywhere along that route leaves whatever has been written so far. The caller sees the exception, but the object it holds is a blend of two themes.

Take a theme object holding three controls, with Load called for a name that storage answers with null. Under the present lines the controls are cleared, the null check skips everything else, and Load returns true with zero controls. Under the new lines the null check is reached with the live collection untouched, LoadTheme returns false, Load passes that on, and the three controls are still there.

For the second case, suppose the stored header has a new Author, followed by a Modified element without its Type attribute. Today the author field is overwritten, and then reading the Value of the missing attribute throws a NullReferenceException, with the controls already emptied. With the new lines the author goes into a local, the same exception leaves the method at the same node, and the field keeps its old author. The controls and resources keep their old content too.

So the approach is to read first and apply last. LoadTheme collects the header values in locals and the controls in an ArrayList, asks LoadThemeResources for the resources, and only then assigns the fields and refills the two collections. All the storage calls and conversions that can reasonably fail sit before the first assignment. What remains afterwards is assignment and in-memory adding, which is probably safe for items that today's load adds in the same order.

A smaller alternative is to move the clearing of the controls below the null check and return a bool. That fixes the missing theme but not the half-read one, since the header fields would still be written during the loop. Another option is to take a snapshot and restore it in a catch block. That needs copies of both collections and a rethrow, and it is easier to get wrong than simply not touching the live state until the reading is done.

The locals start from the current field values rather than from blanks. The present branches only assign a field when its element appears, so a stored theme without a Version element, for example, leaves the version as it is. Starting from the fields keeps that result exactly. Blank starting values would quietly reset such fields, which is a different outcome for older stored themes and not something this work is meant to bring.

LoadThemeResources changes from filling the theme's collection to returning what it reads. It no longer clears anything, and LoadTheme does the clearing just before it adds the new items. I keep its name, because its job is still to load the resources and it stays private. The check that decides whether ImportResourceFile is set runs per resource before the item is collected, so it is unaffected by where the item ends up.

I use ArrayList for the pending items instead of temporary instances of the theme's own collection classes. Those collections may do more on Add or Clear than hold items, and that would have to be checked before putting the same objects through two of them. With plain lists, the real collections see the same kind of calls as now, a Clear followed by one Add per item. They are refilled rather than replaced because callers reach them through ElredorControls and ElredorResources, and somebody may be holding on to one across a load.

LoadFromExistingTheme needs its own early exit. At present, a missing source theme leaves the old resources in place and the loop then marks each one as modified and due for import, which is wrong for a load that found nothing. Returning false before the loop avoids that. When the source exists, the loop runs over the new resources just as before. The tests load an existing theme this way and then set Name and StartingTheme, ignoring the return value, so they compile and behave the same.

The name handling stays as it is. A ThemeName element replaces the parameter, not the field, and that possibly replaced name is what is passed to LoadThemeResources. The object's own name is therefore never altered by a load, and none of the new locals concerns it. I leave that branch alone, since changing which name selects the resources would affect successful loads.

There are two visible changes for callers. Code that checks the result now gets false for a missing theme, where the check used to be pointless. Code that relied on a missing theme emptying the controls of an already filled object will find the old controls instead; I consider that dependence unlikely, but any such caller should be looked for. On a freshly constructed object nothing is lost, because there is no content to keep. Exceptions keep propagating unchanged, as turning them into false would hide a corrupt theme behind the answer for an absent one.

Tests should pin the missing case for all three methods: a false result, with the control count, resource count and author as before. For LoadFromExistingTheme, they should also check that no resource gets marked as modified. A second group should load a stored theme with a faulty header element and one with a faulty resource entry, expecting the exception and an unchanged object. Finally, loading one good theme over another should return true and leave only the second theme's controls and resources, in stored order, including when the caller obtained the collection before the load.

@@ -174,36 +174,37 @@
 		/// <summary>
 		/// Loads the theme.
 		/// </summary>
-		/// <returns>Returns true if successfull</returns>
+		/// <returns>True if the theme was loaded. False if it has no stored XML, in which case
+		/// this object keeps its present content.</returns>
 		public bool Load()
 		{
-			// Always returns true. A missing theme XML leaves the theme unchanged apart from
-			// cleared controls, so callers can't tell that from a successful load.
-			LoadTheme(themeName);
-			return true;
+			return LoadTheme(themeName);
 		}		
 		/// <summary>
 		/// Loads the theme.
 		/// </summary>
 		/// <param name="name">Name</param>
-		/// <returns>Returns true if successfull</returns>
+		/// <returns>True if the theme was loaded. False if it has no stored XML, in which case
+		/// this object keeps its present content.</returns>
 		public bool Load(string name)
 		{
-			LoadTheme(name);
-			return true;
+			return LoadTheme(name);
 		}
 		/// <summary>
 		/// Loads theme from existing theme. This method will be used when new theme is created
 		/// with the existing theme.
 		/// </summary>
 		/// <param name="name">Name of the existing theme.</param>
-		/// <returns>Returns true if successfull</returns>
+		/// <returns>True if the theme was loaded. False if the existing theme has no stored XML,
+		/// in which case this object keeps its present content.</returns>
 		public bool LoadFromExistingTheme(string name)
 		{
 			// Marking every resource as modified and importable makes the next SaveThemeResources
 			// copy each file into the new theme. It also rewrites the resource XML of every owner,
 			// not only the owners that changed.
-			LoadTheme(name);
+			if (!LoadTheme(name))
+				return false;
+
 			// Set every resource object as modified
 			foreach(ElredorResource res in themeResources)
 			{
@@ -290,14 +291,14 @@
 		#endregion
 		#region Private Methods
 		/// <summary>
-		/// This method loads all theme resources(vector/Bitmaps etc.)
-		/// </summary>
-		private void LoadThemeResources(string themeName)
-		{
-			// Resources from an earlier load are dropped, so the collection only ever holds the
-			// resources of one theme.
-			if(themeResources != null)
-				themeResources.Clear();
+		/// This method reads all theme resources(vector/Bitmaps etc.). It leaves the resource
+		/// collection of this object alone, LoadTheme fills that once everything is read.
+		/// </summary>
+		/// <param name="themeName">Name of the stored theme.</param>
+		/// <returns>List of ElredorResource objects in stored order.</returns>
+		private ArrayList LoadThemeResources(string themeName)
+		{
+			ArrayList loadedResources = new ArrayList();
 
 			// One XML document is returned per resource owner. Null entries are skipped.
 			XmlDocument[] themeResourceDocList = ThemeStorage.GetThemeResourceXmls(themeName);
@@ -340,23 +341,33 @@
 								resource.ImportResourceFile = true;
 							}
 
-							// Add to collection object
-							this.themeResources.Add(resource);
+							// Add to the list of read resources
+							loadedResources.Add(resource);
 						}
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Loads the theme with the given name
-		/// </summary>
-		private void LoadTheme(string themeName)
-		{
-			// Controls are cleared before the storage read. If no theme XML comes back, the theme
-			// ends up with no controls, but its old resources are kept.
-			if(themeControls != null)
-				themeControls.Clear();
+
+			return loadedResources;
+		}
+
+		/// <summary>
+		/// Loads the theme with the given name. The content of this object is replaced only after
+		/// the header, the controls and the resources have all been read.
+		/// </summary>
+		/// <param name="themeName">Name of the stored theme.</param>
+		/// <returns>False if there is no stored XML for the theme. True otherwise.</returns>
+		private bool LoadTheme(string themeName)
+		{
+			// Everything is read into these locals first. They start with the present values, so
+			// a header element missing from the XML leaves its field as it is.
+			ArrayList loadedControls = new ArrayList();
+			bool loadedStartingTheme = startingTheme;
+			string loadedAuthor = themeAuthor;
+			string loadedVersion = version;
+			DateTime loadedCreated = themeCreated;
+			DateTime loadedModified = themeModified;
+			bool loadedIsDarkTheme = isDarkTheme;
 			
 			XmlDocument themeXmlDocument = ThemeStorage.GetThemeAsXml(themeName);
 
@@ -371,17 +382,17 @@
 					if( node.Name == "ThemeName" )
 						themeName = node.InnerText;
 					else if ( node.Name == "StartingTheme" )
-						startingTheme = Convert.ToBoolean(xmlDocument.ToObject(node.Attributes["Type"].Value,node.InnerText));
+						loadedStartingTheme = Convert.ToBoolean(xmlDocument.ToObject(node.Attributes["Type"].Value,node.InnerText));
 					else if (node.Name == "Author")
-						themeAuthor = node.InnerText;
+						loadedAuthor = node.InnerText;
 					else if (node.Name == "Version")
-						version = node.InnerText;
+						loadedVersion = node.InnerText;
 					else if ( node.Name == "Created")
-						themeCreated = Convert.ToDateTime(xmlDocument.ToObject(node.Attributes["Type"].Value,node.InnerText),CultureInfo.InvariantCulture);
+						loadedCreated = Convert.ToDateTime(xmlDocument.ToObject(node.Attributes["Type"].Value,node.InnerText),CultureInfo.InvariantCulture);
 					else if ( node.Name == "IsDarkTheme")
-						isDarkTheme = Convert.ToBoolean(xmlDocument.ToObject(node.Attributes["Type"].Value,node.InnerText));
+						loadedIsDarkTheme = Convert.ToBoolean(xmlDocument.ToObject(node.Attributes["Type"].Value,node.InnerText));
 					else if ( node.Name == "Modified" )
-						themeModified = Convert.ToDateTime(xmlDocument.ToObject(node.Attributes["Type"].Value,node.InnerText),CultureInfo.InvariantCulture);
+						loadedModified = Convert.ToDateTime(xmlDocument.ToObject(node.Attributes["Type"].Value,node.InnerText),CultureInfo.InvariantCulture);
 
 					// Loop base on the attributes and child nodes count
 					if (node.Attributes.Count > 0 && node.Name == "Control")
@@ -412,14 +423,35 @@
 
 							}
 						}
-						// After loading all the control properties the control is added into the control collection
-						this.themeControls.Add(control);
+						// After loading all the control properties the control is added to the list of read controls
+						loadedControls.Add(control);
 					}					
 				}
 
-				// Load the theme resources
-				LoadThemeResources(themeName);
-			}
+				// Read the theme resources. An exception up to this point leaves the object as it
+				// was before the load.
+				ArrayList loadedResources = LoadThemeResources(themeName);
+
+				// Everything is read, so the old content can be replaced.
+				startingTheme = loadedStartingTheme;
+				themeAuthor = loadedAuthor;
+				version = loadedVersion;
+				themeCreated = loadedCreated;
+				themeModified = loadedModified;
+				isDarkTheme = loadedIsDarkTheme;
+
+				themeControls.Clear();
+				foreach (ElredorControl loadedControl in loadedControls)
+					themeControls.Add(loadedControl);
+
+				themeResources.Clear();
+				foreach (ElredorResource loadedResource in loadedResources)
+					themeResources.Add(loadedResource);
+
+				return true;
+			}
+
+			return false;
         }
 		/// <summary>
 		/// Gets the property value for given control and property name.
